The line does not stay in step with the values it is drawn from. Changing resolution while the scene runs has no visible effect until an endpoint moves or curvature changes. UpdatePoints is meant to redraw at once, but it fails with a null reference when another script calls it on a freshly created line, before Start has run. When it does work, the next Update draws the identical curve a second time. A changed resolution should show on the next Update, UpdatePoints should work straight after creation, and each call should cost a single redraw.

The component decides in Update whether the curve is out of date by comparing current values with recorded ones. The condition is PositionsChanged() || CurvatureChanged(), and RecordPositions stores the two endpoint positions and curvature. But resolution shapes the result too: UpdateCurve assigns it to lineRenderer.positionCount. It is neither compared nor stored, so a new value sits unused until something else happens to trigger a rebuild.

The second weakness is who does the recording. Start and Update each call UpdateCurve and then RecordPositions, as a pair. UpdatePoints calls UpdateCurve alone, and its own comment admits that the next Update sees the positions as changed and redraws once more. A caller that feeds new endpoints every frame therefore pays for roughly two rebuilds per frame, with an array allocation and a SetPositions call in each.

The third is timing. lineRenderer is assigned in Start, and Unity runs Start some time after the object is created, not during creation. I know of code that creates this component with AddComponent on a new GameObject. If such code assigns the two transforms and calls UpdatePoints right away, UpdateCurve reaches lineRenderer.positionCount while the field is still null and throws. The endpoints have already been moved by then, so the call is left half done.

Take resolution first. Suppose the curve was drawn with resolution 20 and a script sets it to 40 while the endpoints and curvature stay put. Under the present lines both checks return false, nothing is rebuilt, and positionCount stays at 20 indefinitely. With resolution among the compared values, 40 differs from the recorded 20, Update rebuilds, positionCount becomes 40 and 40 is recorded. The Update after that finds nothing changed and does no work.

Now take UpdatePoints. Suppose the recorded endpoints are (0,0,0) and (5,0,0), and a script calls UpdatePoints with (0,0,0) and (10,0,0). Today the curve is drawn during the call, the recorded end stays at (5,0,0), and the next Update compares it with (10,0,0), draws the same curve again and only then records. With recording tied to drawing, the recorded end is (10,0,0) before the call returns, so the next Update finds both positions equal and skips the rebuild.

For the recording, the smallest remedy would be one more RecordPositions call in UpdatePoints. I prefer to put it at the end of UpdateCurve and drop it from Start and Update. The extra redraw exists because one of three callers left out the second half of a pair, and a fourth caller could do the same. What is recorded is meant to be what was last drawn, so the method that draws is the right owner. Placing it after SetPositions also means that a rebuild that throws records nothing, and Update tries again as it does today.

For the null reference, I move the GetComponent call into Awake. Unity runs Awake inside AddComponent or Instantiate when the object is active, so the field is set by the time the creating script gets its reference back. Fetching lazily inside UpdateCurve would work as well, but it puts a check on every rebuild for something that needs doing once. Start keeps its unconditional draw, because the transforms are usually assigned after Awake and nothing may have called UpdatePoints. The cost is one repeated draw at startup when a script did call it early, which I accept.

There are limits. Awake does not run on an inactive object until it is activated, so UpdatePoints on an inactive new line still fails. The same holds if a script calls it from its own Awake on a scene object whose Awake has not run yet, since the order between objects is not something to rely on by default. Also, if some class derives from this one and declares its own Awake, Unity would call that one instead. I think that is unlikely, but it still has to be checked.

The comparison for resolution can be a plain inequality, because it is an int; the Approximately call for curvature is there for float noise and has no counterpart here. I give it its own small method beside CurvatureChanged so that the condition in Update keeps reading as a list of reasons to redraw. The comments need care too: the header lists what triggers a rebuild, the summary on RecordPositions lists what is stored, and the note in UpdatePoints describes the double redraw. All three would become false if left alone.

A play mode test should pin down three things. After changing only resolution from 20 to 40 and letting a frame pass, the LineRenderer reports 40 positions. Calling UpdatePoints right after AddComponent, with both transforms assigned, does not throw and leaves the last line position at the new end. For the single redraw, once Start has run, the test can call UpdatePoints, overwrite one position on the LineRenderer by hand, wait a frame and find the overwritten value still there; under the present lines the second rebuild would wipe it out.

@@ -1,8 +1,10 @@
 /*
  * Draws a quadratic Bezier curve from startPoint to endPoint with a LineRenderer, bent by
  * curvature through a control point beside the midpoint. The curve is built in Start and rebuilt
- * in Update only when an endpoint moved or curvature changed, after which the compared values are
- * recorded. UpdatePoints lets other scripts move both endpoints and redraw at once.
+ * in Update only when an endpoint moved, or curvature or resolution changed. Every rebuild records
+ * the values it was drawn from, and Update compares against those. UpdatePoints lets other scripts
+ * move both endpoints and redraw at once; the LineRenderer is fetched in Awake, so this also works
+ * before Start has run.
  */
 using UnityEngine;
 
@@ -19,20 +21,25 @@
     private Vector3 lastStartPosition;
     private Vector3 lastEndPosition;
     private float lastCurvature;
+    private int lastResolution;
+
+    // 在 Awake 中获取 LineRenderer，这样外部脚本在 Start 之前也可以调用 UpdatePoints
+    void Awake()
+    {
+        lineRenderer = GetComponent<LineRenderer>();
+    }
 
     void Start()
     {
-        lineRenderer = GetComponent<LineRenderer>();
+        // Drawn here as well, because the endpoints are often assigned only after Awake.
         UpdateCurve();
-        RecordPositions();
     }
 
     void Update()
     {
-        if (PositionsChanged() || CurvatureChanged())
+        if (PositionsChanged() || CurvatureChanged() || ResolutionChanged())
         {
             UpdateCurve();
-            RecordPositions();
         }
     }
     /// <summary>
@@ -51,6 +58,9 @@
         }
         lineRenderer.positionCount = resolution;
         lineRenderer.SetPositions(points);
+        // Recorded with every rebuild, whoever asked for it, so that Update always compares
+        // against the curve that is really on the line.
+        RecordPositions();
     }
     /// <summary>
     /// 二次贝塞尔公式
@@ -85,26 +95,35 @@
         // Approximately keeps tiny float differences from causing redraws.
         return !Mathf.Approximately(curvature, lastCurvature);
     }
+    //resolution控制曲线上点的数量，若其数值发生改变，则需要重新绘制曲线
+    bool ResolutionChanged()
+    {
+        return resolution != lastResolution;
+    }
 
     /// <summary>
-    /// 记录起始点及结束点的位置，和curvature的数值
+    /// 记录本次绘制所用的数值：起始点及结束点的位置，curvature和resolution
+    /// 由UpdateCurve在每次绘制后调用
     /// </summary>
     void RecordPositions()
     {
         lastStartPosition = startPoint.position;
         lastEndPosition = endPoint.position;
         lastCurvature = curvature;
+        lastResolution = resolution;
     }
 
     /// <summary>
-    /// 外部脚本调用，重新绘制曲线
+    /// 外部脚本调用，重新绘制曲线（Awake之后即可调用，不必等待Start）
     /// </summary>
+    /// <param name="newStart">起始点的新位置（世界坐标）</param>
+    /// <param name="newEnd">结束点的新位置（世界坐标）</param>
     public void UpdatePoints(Vector3 newStart, Vector3 newEnd)
     {
         startPoint.position = newStart;
         endPoint.position = newEnd;
-        // Positions are not recorded here, so the next Update sees them as changed and redraws
-        // once more before recording.
+        // UpdateCurve records the new positions too, so the next Update does not draw the same
+        // curve again.
         UpdateCurve();
     }
 }
